Starting a station gives the caller nothing back: Play returns void, and whether the station came on is known only through separate events raised for every station. Anyone who wants to switch stations and react to the outcome has to wire and unwire those events by hand. Callers should be able to ask any player, in a single awaitable call, to load and start a given station and learn whether it connected or never could, with playback faults surfacing as errors and a way to give up waiting. Existing players and callers must keep working unchanged.

The interface splits starting a station into Load(Station) and Play(), and both return void. What happens afterwards arrives through events: Disconnected covers both a lost stream and one that never could connect, with Connected as its counterpart, and OnPlayFaulted carries faults raised during playback. That suits a status display that listens permanently. It is awkward for a caller who has just picked a station and wants to know whether that pick worked.

Such a caller today must subscribe to three events, call Load and Play, work out which station each event refers to, and unsubscribe again on every path. Forgetting the last step leaves stale handlers that react to later stations. The Load comment adds some confusion, since it says play will load for you, while Play() takes no station and so gives no place to name one. One operation that takes the station and reports the outcome closes both gaps.

The obvious place for it would be a new member on IRadioPlayer, but RadioPlayer implements this interface, and an extra abstract member would stop it from compiling. A default body in the interface avoids that only where both the language version and the runtime support it, and I have not confirmed either for this project. An extension method has no such condition. It needs only the public events and methods, so it works for every implementation, and player.PlayAsync(station) reads like a member. I put it in RadioPlayerExtensions beside the interface because it rests entirely on this contract.

There are three outcomes and I want them kept apart. Connected gives true. Disconnected gives false, because a station that is offline is an ordinary answer and not a program error. OnPlayFaulted makes the task fail, and I pass on the inner exceptions so that an await throws the actual cause and not a nested aggregate. OnProbingFaulted deliberately does not end the wait: probing gathers information about the stream, and failing at that does not show that the sound failed. I note this on the event, since a reader could easily assume otherwise.

Order matters in the new method. Load runs first and the handlers are attached only afterwards, because RadioPlayer appears to call Stop from within Load, which may announce the end of the previous station. The handlers are in place before Play, so a connection that succeeds very quickly is not missed. The handlers for Connected and Disconnected also compare the reported station with the requested one. Suppose station A is playing and the caller asks for B: a late Disconnected(A) is ignored, and Connected(B) yields true. If Disconnected(B) arrives first, the result is false.

With the present members, the same switch is Load(B) followed by Play(), and the caller holds no result at all; a handler that looks only at the event and not at its argument would take Disconnected(A) for the failure of B. The station check has one limit worth verifying: RadioPlayer raises Disconnected with CurrentStation, so if that property already points to B when A's stream winds down, the wait could end early with false. OnPlayFaulted carries no station, so a late fault from the previous stream cannot be told apart either. Both depend on how the player winds down its old stream and cannot be settled from the contract.

A wait built on events needs a way out in case none of them comes, for instance if someone stops the player and it probably raises nothing that matches. That is why I take an optional CancellationToken. If it is already cancelled, the method throws before touching the player, so the current station keeps playing. If it is cancelled later, only the wait ends; the stream is left alone and the caller decides whether to call Stop. I prefer that to stopping implicitly, because giving up on an answer and wanting silence are different wishes, and the parameter comment says so.

The events may be raised away from the UI thread, and the player raises them inline. If the completion source ran its continuations synchronously, the code behind it could run on the player's own thread and hold up the stream. RunContinuationsAsynchronously avoids that. Several events may also compete, such as a fault followed by a disconnect, so every completion uses the Try variants and the first outcome wins. Unsubscribing sits in a finally block, which covers success, failure, cancellation and an exception thrown from Play itself.

The comments need to follow along. Disconnected, Load and Play should point to the new way of waiting or explain where the outcome is reported, so that someone reading only the contract finds it. No signature in the interface changes, so RadioPlayer still satisfies it, and code that calls Load and Play directly behaves as before.

Tests can use a small fake player that raises events on demand. They should pin that Connected for the requested station gives true, Disconnected for it gives false, and either event for another station leaves the task pending. A play fault should surface its inner exception, while a probing fault should not complete the task. A token cancelled up front should mean that neither Load nor Play is called, and one cancelled during the wait should not trigger Stop. After every outcome, the fake should have no handlers left on the three events.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using CSCore;
 using Talteto.Core.Commons.Models;
 using Talteto.Radio.Commons.Delegates;
@@ -32,6 +34,9 @@
         /// <summary>
         /// Fires when we disconnected from the stream or never could connect. 
         /// </summary>
+        /// <remarks>
+        /// Ends a pending <see cref="RadioPlayerExtensions.PlayAsync"/> for the same station with false.
+        /// </remarks>
         event Action<Station> Disconnected;
 
         /// <summary>
@@ -48,6 +53,9 @@
         /// <summary>
         /// Raised with the faults gathered while probing the stream.
         /// </summary>
+        /// <remarks>
+        /// Does not end a pending <see cref="RadioPlayerExtensions.PlayAsync"/>, the stream may still come on.
+        /// </remarks>
         event Action<AggregateException> OnProbingFaulted;
 
         /// <summary>
@@ -79,12 +87,14 @@
         /// <summary>
         /// Prepare staion for playback. Load will prepare/download some information for the selected station. If this is not called
         /// then the play method will call it for you. This can be used to preload a station and download the current song title.
+        /// To load a station, play it and wait for the outcome use <see cref="RadioPlayerExtensions.PlayAsync"/>.
         /// </summary>
         /// <param name="station"></param>
         void Load(Station station);
 
         /// <summary>
-        /// Play the radio station stream
+        /// Play the radio station stream. Whether the station came on is reported through
+        /// <see cref="Connected"/>, <see cref="Disconnected"/> and <see cref="OnPlayFaulted"/>.
         /// </summary>
         void Play();
 
@@ -93,4 +103,57 @@
         /// </summary>
         void Stop();
     }
+
+    /// <summary>
+    /// Awaitable playback for every <see cref="IRadioPlayer"/>
+    /// </summary>
+    public static class RadioPlayerExtensions
+    {
+        /// <summary>
+        /// Load the station, play it and wait until it came on or failed. Playback faults are thrown.
+        /// </summary>
+        /// <param name="player"></param>
+        /// <param name="station">Station to play</param>
+        /// <param name="cancellationToken">Ends only the wait, the stream has to be stopped with <see cref="IRadioPlayer.Stop"/></param>
+        /// <returns>True if the station is connected, false if it disconnected or never could connect</returns>
+        public static async Task<bool> PlayAsync(this IRadioPlayer player, Station station,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The events are raised by the player, do not run the caller's code on its thread
+            var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Action<Station> onConnected = (current) =>
+            {
+                if (Equals(current, station)) outcome.TrySetResult(true);
+            };
+            Action<Station> onDisconnected = (current) =>
+            {
+                if (Equals(current, station)) outcome.TrySetResult(false);
+            };
+            Action<AggregateException> onPlayFaulted = (fault) => outcome.TrySetException(fault.InnerExceptions);
+
+            // Load first, it may still report the end of the previous station
+            player.Load(station);
+
+            player.Connected += onConnected;
+            player.Disconnected += onDisconnected;
+            player.OnPlayFaulted += onPlayFaulted;
+            try
+            {
+                using (cancellationToken.Register(() => outcome.TrySetCanceled()))
+                {
+                    player.Play();
+                    return await outcome.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                player.Connected -= onConnected;
+                player.Disconnected -= onDisconnected;
+                player.OnPlayFaulted -= onPlayFaulted;
+            }
+        }
+    }
 }
